When the same drawing stands in more than one reference of a package, it is enough for one of those references to be familiar for the drawing to be taken out altogether. The others, such as the same drawing with a model the standard has not learned, go with it and are never put in front of the user. A drawing should leave the package only when every reference that uses it is already settled. Otherwise all its files should stay and not be counted as taken. Packages where each drawing has one reference must behave as they do today.

DropFrom makes its decision about pairs but acts on files. It fingerprints the pairs whose drawing exists on disk, keeps the ones that are known and have either a learning set or a replica held, and reduces those to a set of drawing paths. RemoveAll then takes out every file whose LocalPath is in that set. The step from pair to path is where information is lost: the set says that some pair of this drawing is settled, and the removal reads it as if the whole drawing were.

That matters because two pairs of one drawing need not get the same answer. IsKnown passes `pair.Pair.ModelPath is not null` along with the fingerprint, so a pair with a model attached and a pair without one ask the standard different questions. The second half of the condition can differ too, since Learning is read from each pair, and one may carry a learning while the other is still at None with no replica held.

Take a package holding `C:\refs\bracket.dwg` twice, once alone and once with a model, where the standard knows the drawing alone but not with its model, and the first pair has a learning set. Today the first pair passes the filter and the second does not. The set still contains `C:\refs\bracket.dwg`, so both entries are removed and the method returns 2. The pair that still needs a person is gone. With the new lines the two pairs fall in one group, the group fails because one member is unsettled, the path never enters the set, and with no other drawing in the package the result is 0 with both entries kept.

The remedy is to ask the question per drawing. I group the fingerprinted pairs by DrawingPath and accept a path only if all pairs in its group are settled. The grouping has to ignore case, like the set and the final match. If it were case sensitive, `C:\Refs\Plate.dwg` and `C:\refs\plate.dwg` would form two groups, and a settled one would again pull out the file of an unsettled one through the case-insensitive lookup. When both of those are settled, both entries are removed and counted as 2, before and after.

I considered removing only the entry that belongs to the settled pair and leaving the other in place. The removal only has a file's LocalPath to go on, and both entries carry the same path, so nothing here says which entry belongs to which pair. Keeping the whole drawing errs on the side of showing something familiar once more, which is a much smaller cost than silently losing a reference nobody has looked at.

The condition itself does not change, but it now sits inside an All inside a Where, and spelled out there it would be hard to read. I move it into a small private method, IsSettled, with the same two parts in the same order, so the replica store is still asked only about a known pair with no learning set. One small consequence is that All stops at the first unsettled pair, so a later pair of the same drawing may not be looked up at all. That is fine, because its answer could no longer alter the outcome.

The surrounding behaviour holds. Pairs whose file is missing are still filtered out before fingerprinting, files without a local path are still skipped by RemoveAll, and the set is fully built before the package is touched. For a drawing with a single pair, All over one element is the old filter. The handler that calls this passes the package, the standard and a new ReplicaStore, and that call compiles as it is because the signature stays. If Fingerprinted leaves out pairs it cannot read, those would not take part in the vote; since they would share the drawing file with the rest of their group, they would probably all be left out together, but that is worth checking.

A test should pin down the mixed case first: one drawing, two pairs, only one settled, nothing removed and 0 returned. Beside it belong the same two pairs both settled, giving 2, the mixed case with the paths differing only in casing, and a mixed drawing next to a fully settled one, where only the latter leaves.

@@ -18,14 +18,16 @@
 {
     /// <summary>
     /// Whether <paramref name="pair"/> is one the standard already holds, for the type the user settled on. A pair
-    /// whose model is attached consults the standard's per-model pages; one with none does not.
+    /// whose model is attached consults the standard's per-model pages; one with none does not. Two pairs of the same
+    /// drawing can therefore be answered differently, and the answer for one says nothing about the other.
     /// </summary>
     public static bool IsKnown(CompanyDrawingStandard standard, ReferencePatternLearner.PairToLearn pair) =>
         LearnedReferences.HoldsWithItsTypeRead(standard, pair.Fingerprint, pair.Pair.ModelPath is not null);
 
     /// <summary>
-    /// Takes the references <paramref name="known"/> already holds — and for which either a learning is set or a
-    /// replica is held — out of <paramref name="package"/>'s files, and answers how many were taken.
+    /// Takes the drawings whose every reference <paramref name="known"/> already holds — and for which either a
+    /// learning is set or a replica is held — out of <paramref name="package"/>'s files, and answers how many files
+    /// were taken. A drawing with even one reference still open stays, with all of its files.
     /// </summary>
     public static int DropFrom(ReferenceDrawingPackage package, CompanyDrawingStandard known, ReplicaStore replicas)
     {
@@ -37,18 +39,33 @@
 
         // A pair whose drawing file is no longer on disk is never dropped, because it cannot be
         // fingerprinted here.
-        var candidates = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package)
+        // Grouped and matched without regard to case, as Windows paths are, so a path in different
+        // casing is still the same drawing.
+        var byDrawing = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package)
                 .Where(pair => File.Exists(pair.DrawingPath)))
-            .Where(pair => IsKnown(known, pair) && (pair.Pair.Learning is not DrawingReferenceLearning.None || HoldsReplica(replicas, known.StandardId, pair.Fingerprint)))
-            .ToList();
-        // Matched without regard to case, as Windows paths are, so a path in different casing is
-        // still dropped.
-        var settled = candidates.Select(pair => pair.DrawingPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .GroupBy(pair => pair.DrawingPath, StringComparer.OrdinalIgnoreCase);
+
+        // Files leave by path, which cannot tell one pair of a drawing from another, so a drawing
+        // is settled only when all of its pairs are.
+        var settled = byDrawing
+            .Where(pairs => pairs.All(pair => IsSettled(known, replicas, pair)))
+            .Select(pairs => pairs.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Files with no local path are never removed; the count returned is of files, so
         // duplicates of one path each count.
         return package.Files.RemoveAll(file => file.LocalPath is { } path && settled.Contains(path));
     }
+
+    /// <summary>
+    /// Whether nothing is left to do for <paramref name="pair"/> itself: <paramref name="known"/> holds it, and either
+    /// its learning is set or a replica of it is held.
+    /// </summary>
+    private static bool IsSettled(
+        CompanyDrawingStandard known, ReplicaStore replicas, ReferencePatternLearner.PairToLearn pair) =>
+        IsKnown(known, pair)
+        && (pair.Pair.Learning is not DrawingReferenceLearning.None
+            || HoldsReplica(replicas, known.StandardId, pair.Fingerprint));
 
     /// <summary>
     /// Whether the published standard has a stored replica of <paramref name="fingerprint"/> at the version it holds.
